Touch input on the phone loses track of fingers whenever reading is interrupted. While DisableReadingTouchpad is set, points keep queuing and are replayed when it is cleared, and a finger already down is never cancelled, so controls can stay held. After an interruption, layers can also get a move or an end for a touch that never began. Layers should see each touch begin once and then end or be cancelled once, including when reading is disabled, the game goes inactive, the window is replaced or a touch id is reused. Nothing that happens while reading is off should be delivered later.

The contract a touch handler relies on is simple: touchesBegan comes first, any moves follow, and then there is exactly one touchesEnded or touchesCancelled. The present code keeps that only while nothing interrupts the stream of points. It has several kinds of interruption, and each breaks the contract in its own way.

The first is DisableReadingTouchpad. It is a plain field, and Update returns at once when it is set. That return comes before the queue is copied and cleared, while Touch_FrameReported walks the reported points and feeds the queue without looking at the switch. So everything the player does over another piece of UI waits in wp8TouchCollection and reaches the layers in one burst after the switch is cleared. The game sets this switch from whether a downloadable-content UI is active, so those taps were meant for something else entirely.

The same early return also strands fingers that are already down. Their UITouch stays in the touches dictionary with no cancel sent, and a button pressed at that moment has no reason to let go until the queue is replayed.

The second interruption is the game going inactive. UpdateMouseTouch does send touchesCancelled then, but only for the touch whose point it is handling. A resting finger that produces no point is not cancelled, because the loop in Update runs over queued points and not over live touches.

The third problem is what happens afterwards. While the game is active, any point whose id is unknown gets a fresh UITouch(0, 0), whatever its state. Take a finger with id 3 that was cancelled while the game was inactive and then moves to a mapped position of (120, 210) once the game is active again. Today a new touch is made, and its initialX is probably 0. The distance of 120 exceeds the threshold of 15, so the touch counts as moved and touchesMoved goes out with a previous position that is probably (0, 0). No touchesBegan was ever sent for it. If the finger lifts instead, touchesEnded goes out for a touch nobody saw begin.

Under the new code the same move finds no entry for id 3 and nothing is delivered. Only a Pressed point creates a UITouch, so the next real press of that finger starts a proper sequence. I keep UITouch(0, 0) as the starting value and set hasMoved, initialX and initialY right there, from mapped coordinates. The previous position seen in touchesBegan is therefore what it is today. The mapping of mx and my has to move ahead of the creation for that, but its formula stays the same.

The obvious alternative for the switch is to leave it a field and let Update cancel the touches when it sees the value change. I do not trust that, because Cocos2DGame also tests DisableReadingTouchpad itself, and Update is probably not called at all while it is set. The cancellation would then arrive only when reading resumes, long after the button should have been released. Making it a property lets the change of value do the work immediately. Assigning the same value again returns early, which matters if the game assigns it every frame. Existing assignments and reads compile unchanged, although separately built assemblies need a rebuild, since a field has become a property.

Threads need some care here. The lock exists because touch frames probably arrive on the UI thread while Update runs elsewhere. The setter changes the value and empties the queue under that lock, and Touch_FrameReported tests the value under the same lock. No point can therefore slip into the queue after it has been emptied. Handlers are called only after the lock is released, so a slow layer cannot hold up the UI thread. The setter should be used from the thread that runs Update, and I say so in the comment on the property.

Handlers can also set the switch themselves, for instance when lifting a finger on a button opens another screen. Today Update looks up a touch, passes it by ref, and writes it back into the dictionary after the handler returns. With a setter that cancels live touches, that write-back would put a cancelled touch back. So UpdateMouseTouch now takes the id and owns the dictionary. A new touch is registered before touchesBegan, so a cancel triggered from that handler includes it. A released touch is removed before touchesEnded, so it cannot also be cancelled. The loop in Update checks the switch before each point and stops if a handler has turned reading off.

Cancelling everything works on a copy of the ids and removes each touch before its handler runs. If a handler triggers a second round of cancellation, the inner round takes the remaining touches and the outer one finds nothing left for those ids. No touch gets two cancels, and the dictionary is never changed while it is being enumerated.

An id can also be pressed again while its earlier touch is still live, which means the release went missing. Today the same UITouch gets touchesBegan a second time. Now the old touch is cancelled and a new object begins. Since the cancel handler might disable reading, I check the switch once more before creating the new touch.

Replacing the window is the last case. SetWindow unsubscribes before it subscribes, so it is written to be called more than once, and points are read relative to the current UIElement. Points taken from the old element should not be mixed with the new one. SetWindow probably runs on the UI thread, so it must not call handlers. It empties the queue and leaves a flag, and the next Update to get past the switch cancels the live touches before it handles newer points. Passing the same element again changes nothing about the touches.

The inactive check moves up into Update and is made once per call. If the game is inactive, all live touches are cancelled and the points just read are dropped. One visible difference is that a cancelled touch keeps its last known position instead of first taking the position of the point that triggered the cancel. The move threshold, the orientation handling and the order of ordinary press, move and release events stay as they are.

Tests should pin the sequences a recording touch delegate receives. Press, disable, move, release, enable, then Update should give one began and one cancelled, with the cancel arriving at the moment of disabling. Press two fingers, go inactive with no new points, and Update should give two cancels. A move or release with no press should give nothing. Two presses of one id should give began, cancelled, began on distinct objects. A handler that disables reading from touchesBegan should see that touch cancelled once, and one that does so from touchesEnded should see no cancel for the ended touch.

@@ -249,7 +249,17 @@
 
         public static void SetWindow(UIElement window)
         {
-            UIElement = window;
+            if (UIElement != window)
+            {
+                // points are measured against the window, so those of the old one are dropped here;
+                // the touches in progress are cancelled by the next Update, on its own thread
+                lock (wp8TouchCollectionLock)
+                {
+                    UIElement = window;
+                    wp8TouchCollection.Clear();
+                    touchWindowChanged = true;
+                }
+            }
             System.Windows.Input.Touch.FrameReported -= Touch_FrameReported;
             System.Windows.Input.Touch.FrameReported += Touch_FrameReported;
         }
@@ -260,6 +270,12 @@
 
             lock (wp8TouchCollectionLock)
             {
+                // checked under the lock, so that no point gets in after the setter emptied the queue
+                if (disableReadingTouchpad)
+                {
+                    return;
+                }
+
                 foreach (System.Windows.Input.TouchPoint point in points)
                 {
                     TouchLocationState state = point.Action == System.Windows.Input.TouchAction.Down ? TouchLocationState.Pressed : point.Action == System.Windows.Input.TouchAction.Move ? TouchLocationState.Moved : TouchLocationState.Released;
@@ -281,16 +297,71 @@
             None = 3,
         }
 
+        // touches that have begun and have neither ended nor been cancelled yet
         static Dictionary<int, UITouch> touches = new Dictionary<int, UITouch>();
-        public static bool DisableReadingTouchpad = false;
+
+        // set by SetWindow and picked up by Update, guarded by wp8TouchCollectionLock
+        static bool touchWindowChanged = false;
+
+        static bool disableReadingTouchpad = false;
+
+        // While this is set, touch points are thrown away as they arrive.
+        // Setting it cancels the touches in progress right away, which calls the touch delegate,
+        // so set it from the thread that runs Update.
+        public static bool DisableReadingTouchpad
+        {
+            get
+            {
+                return disableReadingTouchpad;
+            }
+            set
+            {
+                if (disableReadingTouchpad == value)
+                {
+                    return;
+                }
+
+                lock (wp8TouchCollectionLock)
+                {
+                    disableReadingTouchpad = value;
+                    wp8TouchCollection.Clear();
+                }
+
+                if (value)
+                {
+                    CancelAllTouches();
+                }
+            }
+        }
 
         private static List<TouchLocation> wp8TouchCollection = new List<TouchLocation>();
         private static object wp8TouchCollectionLock = new object();
 
         private static List<int> usedIds = new List<int>();
 
+        static void CancelTouch(int id)
+        {
+            UITouch touch;
+            if (touches.TryGetValue(id, out touch))
+            {
+                // forget the touch first, the handler may cancel all the others
+                touches.Remove(id);
+                UIView.touchDelegate.touchesCancelled(NSSet.setWithObjects(touch), new UIEvent());
+            }
+        }
+
+        static void CancelAllTouches()
+        {
+            // work on a copy of the ids, the dictionary shrinks on the way
+            foreach (int id in new List<int>(touches.Keys))
+            {
+                CancelTouch(id);
+            }
+        }
+
         public static void Update(Game game, SharpDX.Toolkit.GameTime gameTime)
 	    {
+		    // the setter has already cancelled the touches and emptied the queue
 		    if (DisableReadingTouchpad)
 		    {
 			    return;
@@ -299,22 +370,38 @@
 		
 		    // save updated touches
 		    TouchCollection touches;
+            bool windowChanged;
             lock (wp8TouchCollectionLock)
             {
                 touches = new TouchCollection(wp8TouchCollection.ToArray());
                 wp8TouchCollection.Clear();
+                windowChanged = touchWindowChanged;
+                touchWindowChanged = false;
             }
 
 		    usedIds.Clear();
+
+            bool isActive = ((SharpDX.Toolkit.Game)game).IsActive;
+            if (windowChanged || !isActive)
+            {
+                CancelAllTouches();
+            }
+
+            if (!isActive)
+            {
+                // the points read above are dropped, an inactive game gets no touches
+                return;
+            }
+
             foreach (var t in touches)
             {
+                // a handler may have turned the touchpad off, the remaining points are void then
+                if (DisableReadingTouchpad)
+                {
+                    break;
+                }
+
                 usedIds.Add(t.Id);
-
-                UITouch cmu = null;
-                if (XNAGlue.touches.ContainsKey(t.Id))
-                {
-                    cmu = XNAGlue.touches[t.Id];
-                }
 
                 TouchState newState = TouchState.None;
 
@@ -334,48 +421,44 @@
                 float mx = t.Position.X;
                 float my = t.Position.Y;
 
-                UpdateMouseTouch(game, ref cmu, mx, my, newState);
-
-                if (cmu == null)
-                {
-                    XNAGlue.touches.Remove(t.Id);
-                }
-                else
-                {
-                    XNAGlue.touches[t.Id] = cmu;
-                }
+                UpdateMouseTouch(t.Id, mx, my, newState);
             }
 	    }
 
-        static void UpdateMouseTouch(Game game, ref UITouch mouseTouch, float mx, float my, TouchState state)
+        static void UpdateMouseTouch(int id, float mx, float my, TouchState state)
         {
             var orientation = Microsoft.Xna.Framework.DisplayOrientation.Portrait;
 
-            if (((SharpDX.Toolkit.Game)game).IsActive)
-            {
-                if (mouseTouch == null)
-                {
-                    mouseTouch = new UITouch(0, 0);
-                }
-            }
+            mx = (mx + xnaViewport.origin.x * DeviceScale) * xnaViewport.size.width / DeviceWidth;
+            my = (my + xnaViewport.origin.y * DeviceScale) * xnaViewport.size.height / DeviceHeight;
+
+            if (state == TouchState.Pressed)
+            {
+                // if the id is still in use, the release of its last touch never came
+                CancelTouch(id);
+                if (DisableReadingTouchpad)
+                {
+                    return;
+                }
+
+                UITouch newTouch = new UITouch(0, 0);
+                newTouch.hasMoved = false;
+                newTouch.initialX = mx;
+                newTouch.initialY = my;
+                touches[id] = newTouch;
+            }
+
+            // stays null for moves and releases of a finger whose touch never began or was cancelled
+            UITouch mouseTouch;
+            touches.TryGetValue(id, out mouseTouch);
 
             if (mouseTouch != null)
             {
-                mx = (mx + xnaViewport.origin.x * DeviceScale) * xnaViewport.size.width / DeviceWidth;
-                my = (my + xnaViewport.origin.y * DeviceScale) * xnaViewport.size.height / DeviceHeight;
-
                 float width = UIScreen.mainScreen().bounds().width;
 				float height = UIScreen.mainScreen().bounds().height;
 
                 mouseTouch.prevX = mouseTouch.x;
                 mouseTouch.prevY = mouseTouch.y;
-
-                if (state == TouchState.Pressed)
-                {
-                    mouseTouch.hasMoved = false;
-                    mouseTouch.initialX = mx;
-                    mouseTouch.initialY = my;
-                }
 
                 if (state == TouchState.Moved)
                 {
@@ -406,24 +489,16 @@
                         mouseTouch.y = my;
                         break;
                 }
-            }
-
-            if (!((SharpDX.Toolkit.Game)game).IsActive && mouseTouch != null)
-            {
-                UIView.touchDelegate.touchesCancelled(NSSet.setWithObjects(mouseTouch), new UIEvent());
-                mouseTouch = null;
-            }
-
-            if (mouseTouch != null)
-            {
+
                 if (state == TouchState.Pressed)
                 {
                     UIView.touchDelegate.touchesBegan(NSSet.setWithObjects(mouseTouch), new UIEvent());
                 }
                 else if (state == TouchState.Released)
                 {
+                    // forget the touch first, so that the handler cannot get it cancelled as well
+                    touches.Remove(id);
                     UIView.touchDelegate.touchesEnded(NSSet.setWithObjects(mouseTouch), new UIEvent());
-                    mouseTouch = null;
                 }
                 else if (state == TouchState.Moved && mouseTouch.hasMoved)
                 {
